The struct that holds the DFU GETSTATUS reply only makes sense through its bState byte. The other fields are raw bytes with no meaning attached. The three poll-timeout bytes have to be reassembled by hand to know how long the device wants the host to wait. The bStatus byte is a bare number, so a failed erase or write cannot be reported in words.

The reply should give the wait time in milliseconds, say whether the device reports an error, and describe that error readably. This lets the DFU upgrade path wait properly and explain its failures.

The DFUSTATUS struct is a sequential, one-byte-packed copy of the six bytes a DFU device returns for GETSTATUS: bStatus, three bwPollTimeout bytes, bState and iString. Its summary says only bState is read, and that matches how the program uses it. The protocol code loops while bState is not STATE_DFU_IDLE, switches on bState cast to STATE_DFU, and resets the reply with new DFUSTATUS(). Nothing gives the other five bytes any meaning, so anyone who needs them must know the DFU layout by heart.

Two of those bytes matter for a working upgrade. The first is the poll timeout. The device sets it as a 24-bit little-endian count of milliseconds, split over bwPollTimeout0, bwPollTimeout1 and bwPollTimeout2, to say how long the host should wait before polling again. The second is bStatus. When a download or manifest step goes wrong, bState moves to dfuERROR, but only bStatus says why: a failed erase, a failed write, a verify mismatch, an address out of range, and so on. Today a caller that sees the error state can only say the upgrade failed.

I want the struct itself to answer three questions: how long to wait, whether there is an error, and what the error is in plain words. I put these on the struct rather than in a helper elsewhere because the struct already owns the field layout. Whoever reads the six bytes should not have to recombine them at every call site. A helper in the protocol class would work too, but the knowledge that these three bytes form one number belongs next to the fields that hold them.

For the status codes I add an enum in the same file, just before the DFUSTATUS struct. The values follow the numbering the DFU class specification gives to bStatus, from 0x00 for no error to 0x0F for an unexpected stall. I make it a byte enum so a cast from bStatus is exact. I name the members with a DFU_ERROR_ prefix in upper case, the same style DNLOAD_STATE uses for its members, rather than the mixed-case spellings of the specification. The type is new, so nothing elsewhere can depend on its name. I avoid anything like STATE_DFU, which the protocol code already uses for bState.

On the struct I add four read-only members. PollTimeout combines the three bytes, least significant first, into an int. Error casts bStatus to the new enum. IsError is true when bStatus is anything but DFU_ERROR_OK. StatusText maps each known code to a short English sentence and falls back to "Unknown status 0x" plus the byte in two hex digits for anything outside the table. All are computed from the fields on each read and store nothing.

The layout must not move. The struct is probably filled by marshalling the raw reply into it, so the field order, the Pack = 1 attribute and the six byte fields stay exactly as they are. Properties and methods add no instance data, so the marshalled size remains six bytes. The default value from new DFUSTATUS() is unchanged. On that value PollTimeout is 0, Error is DFU_ERROR_OK, IsError is false, and StatusText reads as no error.

Here is an example. Suppose a reply carries bStatus 0x00, poll-timeout bytes 0x64, 0x00, 0x00, and bState 0x05. Today the only usable result is that bState is not idle. With the new members, PollTimeout gives 100, IsError is false, and StatusText says there is no error.

A second example: bStatus 0x04 and poll-timeout bytes 0x00, 0x01, 0x00. PollTimeout gives 256, not 1, because the middle byte is shifted by eight. Error is DFU_ERROR_ERASE, IsError is true, and StatusText reports that the memory erase failed. A bStatus of 0x20 is not in the table, so StatusText returns "Unknown status 0x20" rather than throwing.

The shifts are safe. Each byte is promoted to int before shifting, and the largest result, 0xFFFFFF, fits easily in an int, so there is no sign problem. I spell the combination out with shifts and ors, not BitConverter, because BitConverter would need a four-byte buffer and an endianness check for what is a fixed little-endian wire order.

The summary on DFUSTATUS has to change, since it would no longer be true that only bState means anything. I rewrite it to say the reply is read through bState and through the new members for wait time and status. The DFU_ERROR enum gets its own summary explaining where its numbers come from. Callers that compare bState, cast it to STATE_DFU or construct the struct compile and behave exactly as before. Using PollTimeout and StatusText in the protocol loop and the progress form is a separate step.

A test should pin down the byte order of PollTimeout with an asymmetric value. For example, bytes 0x01, 0x02, 0x03 should give 0x030201, which is 197121. It should check that IsError is false only for bStatus 0 and that every code from 0x01 to 0x0F produces a non-empty, distinct text. It should also check that an unknown code produces the hex fallback. Finally, a check that Marshal.SizeOf of DFUSTATUS is still 6 guards the layout against future edits.

@@ -80,7 +80,32 @@
     }
 
     /// <summary>
-    /// The DFU GETSTATUS reply: only bState is read.
+    /// The bStatus codes of a DFU GETSTATUS reply, numbered as the DFU class specification does.
+    /// </summary>
+    public enum DFU_ERROR : byte
+    {
+        DFU_ERROR_OK = 0x00,
+        DFU_ERROR_TARGET = 0x01,
+        DFU_ERROR_FILE = 0x02,
+        DFU_ERROR_WRITE = 0x03,
+        DFU_ERROR_ERASE = 0x04,
+        DFU_ERROR_CHECK_ERASED = 0x05,
+        DFU_ERROR_PROG = 0x06,
+        DFU_ERROR_VERIFY = 0x07,
+        DFU_ERROR_ADDRESS = 0x08,
+        DFU_ERROR_NOTDONE = 0x09,
+        DFU_ERROR_FIRMWARE = 0x0A,
+        DFU_ERROR_VENDOR = 0x0B,
+        DFU_ERROR_USBR = 0x0C,
+        DFU_ERROR_POR = 0x0D,
+        DFU_ERROR_UNKNOWN = 0x0E,
+        DFU_ERROR_STALLEDPKT = 0x0F
+    }
+
+    /// <summary>
+    /// The DFU GETSTATUS reply. bState drives the state machine; PollTimeout, Error, IsError and
+    /// StatusText give the wait the device asks for and the status it reports.
+    /// The six byte fields keep the wire layout and must not be reordered.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DFUSTATUS
@@ -91,6 +116,55 @@
         public byte bwPollTimeout2;
         public byte bState;
         public byte iString;
+
+        /// <summary>
+        /// Milliseconds the device wants the host to wait before the next GETSTATUS: the three
+        /// bwPollTimeout bytes, least significant first.
+        /// </summary>
+        public int PollTimeout
+        {
+            get { return bwPollTimeout0 | (bwPollTimeout1 << 8) | (bwPollTimeout2 << 16); }
+        }
+
+        public DFU_ERROR Error
+        {
+            get { return (DFU_ERROR)bStatus; }
+        }
+
+        public bool IsError
+        {
+            get { return bStatus != (byte)DFU_ERROR.DFU_ERROR_OK; }
+        }
+
+        /// <summary>
+        /// A readable description of bStatus.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case DFU_ERROR.DFU_ERROR_OK: return "No error.";
+                    case DFU_ERROR.DFU_ERROR_TARGET: return "The file is not for this device.";
+                    case DFU_ERROR.DFU_ERROR_FILE: return "The file failed a vendor check.";
+                    case DFU_ERROR.DFU_ERROR_WRITE: return "The memory write failed.";
+                    case DFU_ERROR.DFU_ERROR_ERASE: return "The memory erase failed.";
+                    case DFU_ERROR.DFU_ERROR_CHECK_ERASED: return "The memory erase check failed.";
+                    case DFU_ERROR.DFU_ERROR_PROG: return "The program memory function failed.";
+                    case DFU_ERROR.DFU_ERROR_VERIFY: return "The programmed memory failed verification.";
+                    case DFU_ERROR.DFU_ERROR_ADDRESS: return "The address is out of range.";
+                    case DFU_ERROR.DFU_ERROR_NOTDONE: return "The download ended before all data arrived.";
+                    case DFU_ERROR.DFU_ERROR_FIRMWARE: return "The device firmware is corrupt.";
+                    case DFU_ERROR.DFU_ERROR_VENDOR: return "The device reports a vendor specific error.";
+                    case DFU_ERROR.DFU_ERROR_USBR: return "The device detected an unexpected USB reset.";
+                    case DFU_ERROR.DFU_ERROR_POR: return "The device detected an unexpected power on reset.";
+                    case DFU_ERROR.DFU_ERROR_UNKNOWN: return "Something went wrong in the device.";
+                    case DFU_ERROR.DFU_ERROR_STALLEDPKT: return "The device stalled an unexpected request.";
+                    default: return "Unknown status 0x" + bStatus.ToString("X2");
+                }
+            }
+        }
     }
 
     /// <summary>
